Picking an action in the list of other actions does nothing while the radio button beside it is unchecked. The entry is highlighted, but the button keeps its old assignment until the user also checks the radio, which is easy to miss. Clicking an entry should take it into use straight away: the radio becomes checked and the action is assigned, even if that entry was already highlighted. Keyboard users need the same through the Space key. Moving through the list with the arrow keys while the radio is unchecked must still change no assignment.

The control writes an assignment in exactly one place, checkedChanged, and only when Checked is true and the list box has a selected index of zero or more. Both the list's SelectedIndexChanged and the radio's CheckedChanged lead there. So a selection made while the radio is unchecked reaches the handler, fails the first half of the condition and is dropped. The list shows a highlighted entry that looks chosen, yet the button still has its old action. Nothing on the list side ever sets Checked, and that is the gap.

The tempting fix is to set Checked from SelectedIndexChanged, since that event is already wired. I see two reasons against it. First, the event also fires for every arrow key step, so someone tabbing into the list and moving down to read the entries would overwrite the assignment at the first key press. Second, it does not fire when the clicked entry is already the selected one. The constructor highlights entry 0 when no action matches, so a click on the very first entry would still do nothing, which is the most confusing case of all.

What I want is to react to the deliberate gesture and not to the change of selection. For the mouse that is a left click on an entry, and for the keyboard it is Space, the key that also checks a focused radio button. Both then only need to set Checked to true. The existing CheckedChanged wiring does the assignment, so there is still a single line that calls Replace, and the radio and the assignment cannot drift apart. Setting Checked in code also unchecks the other radios in the same parent, just as a click on the radio itself does.

Take a button whose current action is not in the list, so entry 0 is highlighted and the radio is unchecked. The user clicks the fourth entry. Today SelectedIndex becomes 3, checkedChanged runs, Checked is false, and no Replace happens. With the click handled, Checked becomes true, and the button ends up with ButtonActionIDList.List[3]. If the user clicks the first entry instead, today not even SelectedIndexChanged fires. With the new handling the click still checks the radio, checkedChanged sees index 0, and List[0] is assigned.

I do not want to depend on whether the list reports the click before or after it reports the new selection. If the selection comes first, checking the radio assigns the new entry at once. If the click comes first, the radio is already checked by the time SelectedIndexChanged arrives, and the existing handler assigns the selected entry then. At worst the same action is written twice in a row, which leaves the same final assignment. When the radio is already checked, setting it again raises no event, so clicks in that state go on working through the selection change alone.

A click inside the list box is not always a click on an entry. When the list is short, there is blank space under the last entry, and IndexFromPoint may answer with the nearest entry for a point there. I therefore also compare the vertical position with the bottom of that entry's rectangle. I compare only the vertical coordinate, because a list that scrolls sideways makes the horizontal extent of an entry less dependable, and a click beside a short text still belongs to its row. Checking the index against both ends of the item range covers an answer that names no entry. Right clicks are ignored.

For the keyboard I considered Enter as well, but in a dialog with a default button Enter usually belongs to that button, and taking it over would be an unwelcome surprise. Space has no such conflict. I match it without modifiers, and only while the radio is unchecked and something is selected. In that case I also suppress the key press, so the list does not go on to treat the space as a character to search for. Once the radio is checked, Space is left to the list as today.

The new handlers belong after the initial state is set, next to the existing two. Neither a click nor a key press can occur during construction, but keeping all wiring together makes the order easy to follow. Two comments need attention. The one about entry 0 says no assignment is written until the user checks the radio, which would no longer be the whole story. The description at the top should mention the two new gestures and say that the arrow keys only move the highlight.

One consequence is worth stating plainly: a user who clicks around the list just to look will now change the assignment. That is the point of the request, and the radio becoming checked makes it visible. Browsing without consequences remains possible with the arrow keys. The constructor's signature and the public properties need no change, so callers should compile as before.

A test should start from an unmatched assignment and pin down several things: a click on entry 0 and on a later entry each check the radio and assign that action; a click on the blank area and a right click assign nothing; a selection change alone leaves the radio unchecked and the assignment intact; and Space then assigns the highlighted entry. It should also confirm that, with the radio checked, changing the selection still replaces the assignment immediately.

@@ -3,10 +3,13 @@
  * further actions for one HID button. The constructor lists each action by its localized best
  * name, highlights the one matching the current assignment, and checks the radio when there is a
  * match. Afterwards, checking the radio, or changing the list selection while it is checked,
- * replaces the button's assignment with the selected action.
+ * replaces the button's assignment with the selected action. While the radio is not checked,
+ * clicking an entry or pressing Space in the list checks it and so assigns that entry; moving
+ * through the list with the arrow keys only moves the highlight.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace _tortaNor
@@ -53,7 +56,8 @@
                 i++;
             }
             // Entry 0 is highlighted when nothing matches, but Checked stays false, so no
-            // assignment is written until the user checks the radio.
+            // assignment is written until the user checks the radio, either directly or by
+            // clicking an entry or pressing Space in the list.
             ListBox.SelectedIndex = selectedListBoxIndex;
             if (selected)
             {
@@ -63,6 +67,9 @@
             // constructor does not write back the assignment it read.
             ListBox.SelectedIndexChanged += new EventHandler(checkedChanged);
             CheckedChanged += new EventHandler(checkedChanged);
+            // These two only check the radio; the assignment itself is left to checkedChanged.
+            ListBox.MouseClick += new MouseEventHandler(listBoxMouseClick);
+            ListBox.KeyDown += new KeyEventHandler(listBoxKeyDown);
         }
 
         public Cfg CurrentCfg
@@ -95,5 +102,39 @@
                 CurrentCfg.ButtonAssignmentList.Replace(ButtonID, buttonActionID);
             }
         }
+
+        // A click on an entry takes it into use even when the radio is not checked yet.
+        // SelectedIndexChanged cannot serve for this: it also fires for the arrow keys, and it
+        // does not fire when the clicked entry is already highlighted.
+        void listBoxMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && isOnListEntry(e.Location))
+            {
+                Checked = true;
+            }
+        }
+
+        // Space is the keyboard counterpart of the click. Enter is left alone because it
+        // usually belongs to the default button of the dialog.
+        void listBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !Checked && ListBox.SelectedIndex >= 0)
+            {
+                Checked = true;
+                // Keep the list box from searching for an entry starting with a space.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // IndexFromPoint may return the nearest entry for a point in the blank area below the
+        // last one, so the bottom of the entry is compared as well.
+        bool isOnListEntry(Point location)
+        {
+            int index = ListBox.IndexFromPoint(location);
+            return index >= 0
+                && index < ListBox.Items.Count
+                && location.Y < ListBox.GetItemRectangle(index).Bottom;
+        }
     }
 }
